The daemon tests check the script output only as loose fragments. The API test is meant to show that disabling the API keeps the connection and the secret. Today it only checks that the file still holds some 36-character secret, not the one written on enabling. The service tests do not pin down the order of states or that a start error appears only once. No test shows that an already-configured start skips the "not configured" warning, or that a confirmed first start never shows it. The tests should check the printed records in order and against each other, so that regressions in these flows are caught.

Each test runs the daemon in a child mono process with a script name and gets its whole output back from `Executar` as one string with carriage returns removed. Most assertions then use `Assert.Contains` against that string. That shows a record was printed somewhere. It does not show where it sits among the others, how often it appears, or whether it agrees with other records from the same run. The tests' own names promise more than this.

The clearest case is `HabilitarAPI_GravaOAppSettings_EDesabilitarMantemConexaoESegredo`. Its name says disabling keeps the connection and the secret. It checks that the enabling record starts with the flag, the gestor connection string and the `"Secret":"` key. After the run it reads the file and checks three things: `HabilitarAPI` is false, the connection contains `database=gestor`, and the secret is 36 characters long. Suppose the daemon generated a fresh GUID-length secret when disabling. The test would still pass, although every token issued with the old secret would stop validating. The test therefore does not show that the secret is kept.

The daemon prints each settings write on an `APPSETTINGS:` line as single-line JSON, as the expected prefix in that test shows. The disabling write is probably printed the same way. So I can parse all of those records in order. The first should have `HabilitarAPI` true and the last false. Both should carry the same `ConnectionStrings.Default` and the same `Secret`, and the secret in the file should equal the one printed on enabling. I keep the existing prefix assertion and the three file checks unchanged, because nothing may be loosened. I also require at least two records and pass the output as the failure message, so that a missing disable record fails with something readable.

Several tests need "the lines with this prefix, in order, without the prefix". `BotaoDoServico_InstalaEIniciaOServicoDaPasta_ParaEReinicia` already does this inline with `Split('\n')`, `StartsWith` and `Substring(20)`. It relies on a comment to explain that 20 is the length of `"SITUACAO: O serviço "`. I want a small private helper, `Linhas(saida, prefixo)`, that cuts `prefixo.Length` characters and returns an array. That removes the magic number, and the comment that explains it goes with it. It lets the other tests use the same method, and it gives me `First()`, `Last()` and `Length` directly.

I could instead write multi-line substrings against the full output, as the existing multi-line `Assert.Contains` in the service-exit test does. That works for one fixed sequence. It becomes brittle when I want "the first state" and "the last state" without spelling out everything printed between them. A prefix filter is simpler and matches how the output is structured.

For the service test that installs, stops and restarts, the state sequence stays exactly the same four values. They are now taken through the helper. Then I add one check: since everything succeeds, no `MENSAGEM: Erro ao iniciar serviço.` line may appear. Without that check, the daemon could show the error dialog and still print a "running" state afterwards, and the test would not notice.

For `BotaoDoServico_ServicoQueParaAoIniciar_AvisaSemTravar` I keep the multi-line assertion that the error is followed directly by the stopped state. I also name the temporary state folder so it can be inspected afterwards. The run uses a fresh folder, just like the install-and-start test, so the first state printed should be "não está instalado", and the last should be "está parado". An error "ao iniciar" means the install step went through. So the binpath file in that folder should hold the quoted path of `GestorSvcCore.exe` in the assembly folder, the same value the other service test expects. Finally, `Assert.Single` on the lines starting with the error text shows the daemon reported the exit once. It must not keep polling and reporting again.

One assumption here is that the script reaches its end with the stopped state as the last `SITUACAO` line. That fits the existing assertion, where the stopped state directly follows the error, and the script's name describes a single failed start. I still have to confirm it against the script itself.

For the first-start tests, the cancelled run already checks the warning and the missing INI. It does not check that the main window stays closed, so I assert that `JANELA: Configuração do serviço - Gestor` is absent. The confirmed run checks the window and the port in the INI. I add that the full warning `MENSAGEM: O sistema não foi configurado e será finalizado.` is absent. I deliberately match the full sentence and not a shorter prefix. The confirmation prompt itself probably starts with similar words, and a prefix match could hit it by accident.

The same full-sentence absence check goes into the connections test and the API test. Both start with the default INI from `PrepararDeskserver`, so both should open the main window without warning. That is the only place the "already configured" path gets checked.

In the connections test I also take the `GRADE:` lines in order. The database starts with only Matriz, so the first grid line must be `Matriz|gestor`. The run ends with the rename, so the last one must be `Filial Um|filial1`. The existing contains check on the final two-line block plus `FIM` stays. The new checks add that the first grid really came from the prepared database and not from some later state.

Two concrete runs show the difference. Say enabling prints `"Secret":"aaaa…"` (36 characters) and disabling writes `"Secret":"bbbb…"` (also 36). The present API test passes, because the file's secret is 36 characters long. The new test fails at the comparison of the first and last records. In the second run, the service-exit script prints the error twice, each time followed by "está parado". The present assertion passes because the substring is found. The new `Assert.Single` fails with a count of two.

Every change stays inside assertions and one helper. `Executar`, `PrepararDeskserver` and the script names are unchanged. No script has to print anything new, apart from the assumed disabling `APPSETTINGS` record, which I still need to confirm is printed. Newtonsoft is already used by full name in this file and Linq is already imported, so no imports change. The header comment still describes the prefixes correctly.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// The lines of the output that start with the given prefix, in the order they were
+        /// printed, with the prefix cut off.
+        /// </summary>
+        private static string[] Linhas(string saida, string prefixo)
+        {
+            return saida.Split('\n').Where(l => l.StartsWith(prefixo)).Select(l => l.Substring(prefixo.Length)).ToArray();
+        }
+
+        /// <summary>
         /// By default an INI with port 3306 is written, so the daemon starts already configured;
         /// passing null leaves no INI, which is a first start.
         /// </summary>
@@ -96,7 +105,11 @@
         {
             PrepararDeskserver(null);
 
-            Assert.Contains("MENSAGEM: O sistema não foi configurado e será finalizado.", Executar("Cancelar"));
+            var saida = Executar("Cancelar");
+
+            Assert.Contains("MENSAGEM: O sistema não foi configurado e será finalizado.", saida);
+            // The daemon ends without ever opening the main window.
+            Assert.DoesNotContain("JANELA: Configuração do serviço - Gestor", saida);
             // Cancelling must not leave an INI behind.
             Assert.False(File.Exists(Ini));
         }
@@ -106,7 +119,11 @@
         {
             PrepararDeskserver(null);
 
-            Assert.Contains("JANELA: Configuração do serviço - Gestor", Executar("Configurar"));
+            var saida = Executar("Configurar");
+
+            Assert.Contains("JANELA: Configuração do serviço - Gestor", saida);
+            // Confirming never reaches the warning of an unconfigured system.
+            Assert.DoesNotContain("MENSAGEM: O sistema não foi configurado e será finalizado.", saida);
             // Confirming must write the INI with port 3306.
             Assert.Equal(3306, Gestor.Classes.Util.LerRegistroINI<Gestor.Classes.ConfigDaemonINI>(Ini).Porta);
         }
@@ -118,7 +135,14 @@
 
             var saida = Executar("Conexoes");
 
+            // Started with an INI, the daemon goes straight to the main window.
+            Assert.DoesNotContain("MENSAGEM: O sistema não foi configurado e será finalizado.", saida);
             Assert.Contains("GRADE: Matriz|gestor", saida);
+            // Before any edit the grid starts with the connection saved by PrepararDeskserver, and
+            // the last grid line printed is the renamed connection.
+            var grade = Linhas(saida, "GRADE: ");
+            Assert.Equal("Matriz|gestor", grade.First());
+            Assert.Equal("Filial Um|filial1", grade.Last());
             Assert.Contains("DADOS: Filial 1|filial1", saida);
             // After the script's edits, the last grid lists Matriz and the renamed Filial Um right
             // before FIM, and the database rows by id match that.
@@ -136,15 +160,26 @@
 
             var saida = Executar("Api");
 
+            // Started with an INI, the daemon goes straight to the main window.
+            Assert.DoesNotContain("MENSAGEM: O sistema não foi configurado e será finalizado.", saida);
             // The content written on enabling must start with the flag, the connection string for
             // gestor and the Secret key.
             Assert.Contains("APPSETTINGS: {\"HabilitarAPI\":true,\"ConnectionStrings\":{\"Default\":\"server=127.0.0.1;port=3306;user id=gestorsvc;password=Gestor#Svc2019;sslmode=Disabled;characterset=utf8mb4;database=gestor\"},\"Secret\":\"", saida);
+            // Each write is printed in order: the first enables the API and the last disables it,
+            // and disabling keeps the very connection string and secret written on enabling.
+            var gravacoes = Linhas(saida, "APPSETTINGS: ").Select(l => Newtonsoft.Json.Linq.JObject.Parse(l)).ToArray();
+            Assert.True(gravacoes.Length >= 2, saida);
+            Assert.True((bool)gravacoes.First()["HabilitarAPI"]);
+            Assert.False((bool)gravacoes.Last()["HabilitarAPI"]);
+            Assert.Equal((string)gravacoes.First()["ConnectionStrings"]["Default"], (string)gravacoes.Last()["ConnectionStrings"]["Default"]);
+            Assert.Equal((string)gravacoes.First()["Secret"], (string)gravacoes.Last()["Secret"]);
             var configuracao = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(AppSettings));
-            // After the script disables the API, the file keeps the connection string and a
-            // 36-character secret.
+            // After the script disables the API, the file keeps the connection string and the
+            // 36-character secret written on enabling.
             Assert.False((bool)configuracao["HabilitarAPI"]);
             Assert.Contains("database=gestor", (string)configuracao["ConnectionStrings"]["Default"]);
             Assert.Equal(36, ((string)configuracao["Secret"]).Length);
+            Assert.Equal((string)gravacoes.First()["Secret"], (string)configuracao["Secret"]);
         }
 
         [Fact]
@@ -172,10 +207,11 @@
             {
                 var saida = Executar("Servico", scm);
                 // The states printed as the script goes through: not installed, running after
-                // install, stopped, running again. Substring(20) cuts off the 20-character prefix
-                // "SITUACAO: O serviço ".
+                // install, stopped, running again.
                 Assert.Equal(new[] { "não está instalado", "está em execução", "está parado", "está em execução" },
-                    saida.Split('\n').Where(l => l.StartsWith("SITUACAO: O serviço ")).Select(l => l.Substring(20)));
+                    Linhas(saida, "SITUACAO: O serviço "));
+                // Every start succeeds, so the daemon never shows a start error.
+                Assert.DoesNotContain("MENSAGEM: Erro ao iniciar serviço.", saida);
                 // O caminho do serviço é registrado entre aspas (a pasta pode ter espaços).
                 Assert.Equal($"\"{Path.Combine(Pasta, "GestorSvcCore.exe")}\"", File.ReadAllText(Path.Combine(scm, "GestorSvcCore.binpath")));
 
@@ -217,11 +253,20 @@
             // Sem a API habilitada o serviço termina logo ao iniciar.
             File.WriteAllText(AppSettings, "{\"HabilitarAPI\":false}");
 
-            var saida = Executar("ServicoEncerrado", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            var scm = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var saida = Executar("ServicoEncerrado", scm);
 
             // The daemon must report the unexpected exit as an error message and then show the
             // service as stopped, without waiting on it.
             Assert.Contains("MENSAGEM: Erro ao iniciar serviço.\nMensagem:\nO serviço foi encerrado de forma inesperada.\nSITUACAO: O serviço está parado", saida);
+            // The fresh state folder starts with no service, and the run ends with it stopped.
+            var situacoes = Linhas(saida, "SITUACAO: O serviço ");
+            Assert.Equal("não está instalado", situacoes.First());
+            Assert.Equal("está parado", situacoes.Last());
+            // The service was installed from the assembly folder before it failed to start.
+            Assert.Equal($"\"{Path.Combine(Pasta, "GestorSvcCore.exe")}\"", File.ReadAllText(Path.Combine(scm, "GestorSvcCore.binpath")));
+            // The unexpected exit is reported once, not again on every later check.
+            Assert.Single(Linhas(saida, "MENSAGEM: Erro ao iniciar serviço."));
         }
     }
 }
